In HazardManager, the three instance methods that compute hazard-adjusted values each restate which hazards apply to a target. The damage one also repeats the same percentage modification for every damage type, mostly under nested conditions. A change to the owner rule or to how damage is scaled has to be made in several spots, and missing one would make hazards behave inconsistently between damage, mana, critical and duration values. Please state each rule once so these methods are easier to read and change safely. Every computed value must stay exactly as it is today.

The three _ProcessHazards overloads all walk the hazard list and begin by deciding whether a hazard is relevant to the target. Each one skips an entry whose HazardData is null or whose Enabled returns false, and each one skips an entry when the target has an OwnerID that differs from the hazard's TagFilter. The wording is identical in all three places. In the overload that takes a HazardTypes value, the type comparison sits between the two halves, which hides the fact that it is the same rule.

That rule is easy to get wrong, which is why I care about the copies. It is asymmetric: a target with no OwnerID is affected by every hazard, while a target with an OwnerID is not affected by a hazard with an empty TagFilter. Only the damage overload carries a comment saying so, including the remark that AddPassiveAbilities treats an empty filter differently. Someone reading the duration overload gets the bare negated condition and could well "correct" it there alone.

The damage overload has a second repetition. All five damage cases end in the same IntPercentMod call with the same ModValue cast. The affinity, class and element cases wrap it in two nested conditions, one for equality with the ability's type and one excluding NONE, and the family case nests a null check and a comparison. The only thing that really differs between the cases is whether the hazard matches, yet that question is buried under the repeated arithmetic.

I put the relevance rule into one private static method, AffectsTarget, which takes the hazard controller and the target, and have all three overloads ask it first. It returns false for missing data or a disabled hazard, and otherwise returns true when the OwnerID is empty or equals the TagFilter. That is the exact negation of the present skip condition, written in the positive form that is easier to read. The explanatory comment moves onto the method, so it covers every overload instead of one.

For damage I keep the switch and let each case set a local matches flag, with a single IntPercentMod call after the switch. The flag starts false inside the loop body, so a type the switch does not handle leaves the value alone, just as falling past the switch does now. Because the call still happens once per hazard within the loop, two matching hazards still compound, the second working on the already modified value. Collecting the percentages and applying them once at the end would be shorter still, but it would change results.

I considered folding the three overloads into one general method, but they do different things with a match: the damage one accumulates over all hazards, while the others are lookups for a single type or for a property duration. A merged version would need flags to tell those apart. I also leave the empty-filter-matches-all behaviour of AddPassiveAbilities out of this, since the comment marks it as a deliberate difference and sharing one method would alter one side or the other.

Two concrete targets show the filter is unchanged. With OwnerID "P1" and a hazard whose TagFilter is empty, the present condition is true on both halves, so the hazard is skipped; AffectsTarget evaluates false or false, and the hazard is skipped as well. With an empty OwnerID and TagFilter "P1", the present condition fails on its first half and the hazard goes on; the new method returns true from its first half. In both cases the hazard is assumed to have data and be enabled.

The NONE exclusion deserves the same check. Take an output of 100, an enabled AFFINITY_DAMAGE hazard with TargetID "NONE" and ModValue 20, and an ability whose affinity is also NONE. Today the equality holds, the inner condition fails and the output stays 100. With the flag, the equality is true, the second operand is false, matches is false and the output stays 100. Enum.Parse still runs at the same point, so an unknown TargetID still throws ArgumentException, and the comment about that stays with it.

There is one small ordering difference. In the overload that filters by hazard type, the owner comparison now happens before the type comparison instead of after it. Both only decide whether to continue, and OwnerID and TagFilter are probably plain data, so the set of hazards that gets through is the same. The null check on HazardData still comes before anything reads its HazardType. No signatures change, so the callers that route damage, mana, special, critical chance and durations through the static wrappers need no attention.

Tests should pin the filter table: matching owner, different owner, empty TagFilter with an owned target, and a target without an OwnerID, each through all three overloads, plus a disabled hazard. For damage I would add two matching hazards to confirm they compound, a NONE affinity against a NONE ability, and a property whose GetFamilyData returns null. Those are the cases where a slip in the condensed conditions would show up as a different number.

@@ -432,6 +432,20 @@
 
     //* OUTPUTS */
     #region HAZARD_ACCESS_METHODS
+    /// <summary>
+    /// True when the hazard has data, is enabled and applies to the target. A target with an
+    /// OwnerID is only affected by hazards whose TagFilter equals it, so an empty TagFilter does
+    /// not match here as it does in AddPassiveAbilities; a target with no OwnerID is affected by
+    /// every hazard.
+    /// </summary>
+    private static bool AffectsTarget(HazardController h, ActorController target)
+    {
+        if (h.HazardData == null || !h.Enabled())
+            return false;
+
+        return string.IsNullOrEmpty(target.OwnerID) || target.OwnerID == h.HazardData.TagFilter;
+    }
+
     private int _ProcessHazards(int output, ActorController target, AbilityController ability, PropertyController property)
     {
         int originalOutput = output;
@@ -440,60 +454,42 @@
         // so two matching hazards apply in turn, the second on the already modified value.
         foreach(var h in _hazards)
         {
-            if (h.HazardData == null || !h.Enabled())
+            if (!AffectsTarget(h, target))
                 continue;
 
-            // A target with an OwnerID is only affected by hazards whose TagFilter equals it, so
-            // an empty TagFilter does not match here as it does in AddPassiveAbilities; a target
-            // with no OwnerID is affected by every hazard.
-            if (!string.IsNullOrEmpty(target.OwnerID) && (target.OwnerID != h.HazardData.TagFilter))
-                continue;
-
+            bool matches = false;
             switch (h.HazardData.HazardType)
             {
                 case GameplayCommon.HazardTypes.ALL_DAMAGE:
-                    output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
+                    matches = true;
                     break;
                 case GameplayCommon.HazardTypes.AFFINITY_DAMAGE:
                     // TargetID must be the name of an AffinityTypes member; Enum.Parse throws
                     // ArgumentException otherwise. The same holds for the class and element cases
                     // below.
                     GameplayCommon.AffinityTypes afType = (GameplayCommon.AffinityTypes)Enum.Parse(typeof(GameplayCommon.AffinityTypes), h.HazardData.TargetID);
-                    if (GameplayUtility.GetAbilityAffinityType(ability) == afType)
-                    {
-                        // NONE never applies a modifier, even when the ability's affinity is also
-                        // NONE.
-                        if(afType != GameplayCommon.AffinityTypes.NONE)
-                            output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
-                    }
+                    // NONE never applies a modifier, even when the ability's affinity is also
+                    // NONE.
+                    matches = GameplayUtility.GetAbilityAffinityType(ability) == afType && afType != GameplayCommon.AffinityTypes.NONE;
                     break;
                 case GameplayCommon.HazardTypes.CLASS_DAMAGE:
                     GameplayCommon.ClassTypes clType = (GameplayCommon.ClassTypes)Enum.Parse(typeof(GameplayCommon.ClassTypes), h.HazardData.TargetID);
-                    if (GameplayUtility.GetAbilityClassType(ability) == clType)
-                    {
-                        if (clType != GameplayCommon.ClassTypes.NONE)
-                            output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
-                    }
+                    matches = GameplayUtility.GetAbilityClassType(ability) == clType && clType != GameplayCommon.ClassTypes.NONE;
                     break;
                 case GameplayCommon.HazardTypes.ELEMENT_DAMAGE:
                     GameplayCommon.ElementTypes elType = (GameplayCommon.ElementTypes)Enum.Parse(typeof(GameplayCommon.ElementTypes), h.HazardData.TargetID);
-                    if (GameplayUtility.GetAbilityElementType(ability) == elType)
-                    {
-                        if (elType != GameplayCommon.ElementTypes.NONE)
-                            output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
-                    }
+                    matches = GameplayUtility.GetAbilityElementType(ability) == elType && elType != GameplayCommon.ElementTypes.NONE;
                     break;
                 case GameplayCommon.HazardTypes.FAMILY_DAMAGE:
                     // Family hazards compare the property's family class with TargetID; a property
                     // with no family data is left unmodified.
                     FamilyData fam = property.GetFamilyData();
-                    if(fam != null)
-                    {
-                        if(fam.FamilyClass == h.HazardData.TargetID)
-                            output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
-                    }
+                    matches = fam != null && fam.FamilyClass == h.HazardData.TargetID;
                     break;
             }
+
+            if (matches)
+                output = GameplayUtility.IntPercentMod(output, (int)h.HazardData.ModValue);
         }
         return output;
     }
@@ -509,13 +505,10 @@
     {
         foreach (var h in _hazards)
         {
-            if (h.HazardData == null || !h.Enabled())
+            if (!AffectsTarget(h, target))
                 continue;
 
             if (htype != h.HazardData.HazardType)
-                continue;
-
-            if (!string.IsNullOrEmpty(target.OwnerID) && (target.OwnerID != h.HazardData.TagFilter))
                 continue;
 
             switch (h.HazardData.HazardType)
@@ -544,10 +537,7 @@
     {
         foreach (var h in _hazards)
         {
-            if (h.HazardData == null || !h.Enabled())
-                continue;
-
-            if (!string.IsNullOrEmpty(target.OwnerID) && (target.OwnerID != h.HazardData.TagFilter))
+            if (!AffectsTarget(h, target))
                 continue;
 
             if (h.HazardData.HazardType == GameplayCommon.HazardTypes.PROPERTY_DURATION)
